A mob message can carry several rewards, but the view model only describes the first one, so a player sees a single icon and amount and cannot tell that more is coming. Let views find out whether there are further rewards and how many. The existing icon and amount should stay as they are.

The view model offers rewardIcon and rewardAmount, and both speak only for the first reward: the icon's comment says that only the first is shown, and the amount's comment says it is taken from the first. Nothing beside them tells a view that the list goes on. A message with three rewards therefore looks the same as a message that holds just its first one.

I could have rewardAmount add everything up, but rewards can be of different kinds, so a sum placed next to the first reward's icon would be misleading. Exposing the whole list would push the counting and the null check into every view. A count of what lies beyond the first reward fits better: it suits a small "+2" style label, and a boolean derived from it can drive that label's visibility. I keep both as read-only properties, like their neighbours, and leave the icon and amount alone. The icon's comment should point to the count, so that its "only the first" is not read as the full story.

The list may be null or empty, and both cases have to give 0 and not -1, so I only subtract when Count is above 1. With three rewards a view gets one icon and one amount today and no hint of the rest; afterwards extraRewardCount is 2 and hasExtraRewards is true. With a single reward the new values are 0 and false, so nothing extra needs to appear.

MobBattleMessageViewModel and MobMissionMessageViewModel derive from this class and inherit both properties without any work. The views still have to bind to them before a player notices anything. The count comes from the message's own rewards, so it is a preview; what is finally granted probably depends on the server's answer. A test should pin null, empty, one and three rewards, giving 0, 0, 0 and 2, with the boolean true only for the last.

@@ -302,7 +302,8 @@
     }
 
     /// <summary>
-    /// Only the first reward is shown; with no rewards the icon is null.
+    /// Only the first reward is shown here, extraRewardCount counts the rest; with no rewards the
+    /// icon is null.
     /// </summary>
     public SpriteRepresentation rewardIcon
     {
@@ -314,6 +315,25 @@
           return null;
         }
       }
+    }
+
+    /// <summary>
+    /// How many rewards the message holds beyond the first; 0 when there is one reward or none.
+    /// </summary>
+    public int extraRewardCount
+    {
+      get {
+        if (m_model.rewards != null && m_model.rewards.Count > 1) {
+          return m_model.rewards.Count - 1;
+        } else {
+          return 0;
+        }
+      }
+    }
+
+    public bool hasExtraRewards
+    {
+      get { return (extraRewardCount > 0); }
     }
 
     /// <summary>
